The face-up and face-down turns of a match-pairs card spell out the same sequence twice, differing only in the face flag and the animation names. Any adjustment to how a turn runs has to be made in both, and a slip in one would leave the two directions behaving differently. The sequence should exist once, with both turns behaving exactly as they do today.

RotateTowards and RotateBackwards are the same routine with different data. Each sets FaceVisible, then either yields on _animator.SetTriggerAndWait or calls _animator.SetTrigger, depending on waitAnimationEnd. Only three values differ: the flag, the trigger name and the name passed as the second argument to SetTriggerAndWait. Each method also writes its trigger name twice, once per branch, so a renamed trigger can be corrected in the waiting path and missed in the other. That would only show up when a caller passes the other value of waitAnimationEnd.

I want one private coroutine, Rotate, that takes those three values plus waitAnimationEnd and holds the branch. The two public methods keep their names, parameter and return type, and each becomes a single statement that states its own data. I considered having Rotate take only the flag and choose the strings from it, but that puts two conditionals inside the helper and moves the names away from the methods they belong to. Passing them in keeps each direction readable on one line, and each name is written once.

The detail that needs care is timing. Today both methods are iterators, so calling one runs nothing; FaceVisible changes only when the coroutine is first advanced. If the public methods assigned the flag themselves and then returned the helper, the assignment would move to the moment of the call. So the assignment belongs inside Rotate, which is itself an iterator, and a short comment there records why. The public methods also return Rotate's enumerator directly instead of yielding it. Yielding would wrap it in a second coroutine level, and even the path that does not wait would then produce a yielded value where today it finishes on its first step.

Take RotateBackwards(true), which the lesson code yields on for the first clicked card. At present the first step sets FaceVisible to false and yields SetTriggerAndWait("turn_back", "wait_rotate_back"). Afterwards it returns Rotate(false, "turn_back", "wait_rotate_back", true), whose first step does precisely that. For RotateTowards(false), the first step today sets FaceVisible to true, fires "turn_face" and ends without yielding; through Rotate(true, "turn_face", "wait_rotate_face", false) the same flag, trigger and immediate end result. No caller has to change.

A test should pin down the parts that are easy to lose. Calling either method without advancing the result must leave FaceVisible as it was. One step must then give true for the face turn and false for the back turn, whichever value waitAnimationEnd has. With waitAnimationEnd false, that first MoveNext must return false; with it true, it must return true and hand over the wait. Checking the actual trigger names probably needs an Animator with the card's controller attached, so a play-mode pass over both directions is the sensible complement.

@@ -100,15 +100,7 @@
         /// </summary>
         public IEnumerator RotateTowards(bool waitAnimationEnd)
         {
-            FaceVisible = true;
-            if(waitAnimationEnd)
-            {
-                yield return _animator.SetTriggerAndWait("turn_face", "wait_rotate_face");
-            }
-            else
-            {
-                _animator.SetTrigger("turn_face");
-            }
+            return Rotate(true, "turn_face", "wait_rotate_face", waitAnimationEnd);
         }
 
         public void PlayHint()
@@ -118,14 +110,21 @@
         
         public IEnumerator RotateBackwards(bool waitAnimationEnd)
         {
-            FaceVisible = false;
+            return Rotate(false, "turn_back", "wait_rotate_back", waitAnimationEnd);
+        }
+
+        private IEnumerator Rotate(bool faceVisible, string trigger, string waitName, bool waitAnimationEnd)
+        {
+            // Set here rather than in the public methods, so that FaceVisible changes only once
+            // the coroutine is first advanced, not when it is created.
+            FaceVisible = faceVisible;
             if(waitAnimationEnd)
             {
-                yield return _animator.SetTriggerAndWait("turn_back", "wait_rotate_back");
+                yield return _animator.SetTriggerAndWait(trigger, waitName);
             }
             else
             {
-                _animator.SetTrigger("turn_back");
+                _animator.SetTrigger(trigger);
             }
         }
 
